The command line parser misjudges where the program name ends and the parameters begin. A parameter value containing ".exe" can be taken for the program name, so that parameter and any before it vanish. A program name typed without ".exe", or with it in capitals, can itself be read as a parameter. Only a program name that opens the line, in any letter case, should be dropped, and only text introduced by a slash should count as a parameter. Text with no slash before it will no longer be accepted as one. Otherwise reports run with missing or false settings.

InitializeCommandLine looks for the first ".exe" anywhere in the line and, if it is past position 0, throws away everything up to five characters beyond it. That is right only when the first ".exe" belongs to the program name. Nothing checks that, and the search is case-sensitive. When nothing is cut, the whole line goes to the split on '/', and the text before the first slash becomes an item like any other. CheckElement then loops over every item, that one included, so a program name can pass for a parameter if its first letter happens to match.

Two inputs show both halves of this. For `/Xc:\tools\run.exe /Yabc`, ".exe" is at position 14, so the present lines keep only what starts at position 19, which is `/Yabc`; the X item is gone without a trace. For `Xreport /Yabc` there is no ".exe", nothing is cut, and the split gives "Xreport " and "Yabc", so X is matched by the name of the program. I use X and Y as stand-ins for whatever letters the parameters really have.

The effect is quiet, which makes it worth fixing. The report form reads the action, the mail sender and the mail server settings through GetParam and compares the action with "P" and "E". A lost or invented value there probably shows up only as a report that does not print or a mail that does not go out, far from the parsing that caused it.

I want one place that decides where the program name ends, and it should look only at the start of the line. If the line opens with a double quote, the name runs to the closing quote, whatever it contains. Otherwise I accept a ".exe" in any letter case, but only if the line does not open with a slash and no space followed by a slash comes before it, since either means a parameter has already begun. If neither rule finds a name, the position is 0 and nothing is cut. An opening quote with no closing one falls through to the ".exe" rule, so a line like that is still cut after its extension.

Simply making the search ignore case would not be enough, because it would find ".exe" in even more parameter values. Dropping the name search and only skipping the first split item is tempting too, but it breaks unquoted paths with forward slashes: `C:/tools/app.exe /Xabc` would leave "tools" and "app.exe " as items. So I need both: the cut for names that contain slashes, and a loop in CheckElement that starts at index 1 for everything else that precedes the first slash.

The cut should also stop right after ".exe" or the closing quote and not swallow one more character. Today `app.exe/Xabc` loses its slash and becomes "Xabc", which works only because the first item is examined. Once the first item is skipped, the slash has to survive; the new position is 7, the remainder is `/Xabc`, and the items are "" and "Xabc". With a space or a quote between, Trim and the skipped first item take care of the rest. If the name is the whole line, the remainder is empty, the split gives one empty item and the loop does nothing.

There are two costs I accept. A leading parameter written without its slash, as in `Xabc /Ydef`, is no longer picked up, because it cannot be told apart from a bare program name. A line that opens with a slash is taken to start with a parameter, so an unquoted program path beginning with a slash is not recognised as a name; quoting it resolves that. Whether any launcher relies on either form still has to be checked. The null return stays where it is, and the comments about the cut and the first item have to follow the new behaviour.

Tests should pin the two inputs above: the first must yield both X, with its ".exe" intact, and Y, and the second must yield only Y. Beside them I would keep the quoted form `"C:\app.exe" /Xabc`, the tight form `app.exe/Xabc`, and `C:/tools/APP.EXE /Xabc`, each yielding X as "abc" and nothing else. A line holding only a program name should yield no parameters at all.

@@ -1,8 +1,8 @@
 /*
  * Splits a command line into values held in a static dictionary that other code reads through
- * GetParam. Parse must be called first: it resets the dictionary, drops everything up to and just
- * past the executable name, splits the rest on '/', then for each known parameter takes every item
- * whose first letter equals that parameter's string value. The state is shared by the whole
+ * GetParam. Parse must be called first: it resets the dictionary, drops the executable name if the
+ * line opens with one, splits the rest on '/', then for each known parameter takes every item that
+ * follows a '/' and whose first letter equals that parameter's string value. The state is shared by the whole
  * process, so a second Parse replaces the results of the first.
  */
 using System;
@@ -57,20 +57,39 @@
             // A null command line leaves CommandLine holding whatever it held before this call.
             if (commandLine == null) return;
 
+            // E.g. "C:\app.exe" /Xabc (path in quotes) becomes /Xabc.
             CommandLine = commandLine.Trim();
-            if (commandLine.IndexOf(".exe") > 0)
+            CommandLine = CommandLine.Substring(FindExecutableEnd(CommandLine)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the position just past the executable name that opens the trimmed command line,
+        /// or 0 when no such name is recognised.
+        /// </summary>
+        private static int FindExecutableEnd(string commandLine)
+        {
+            if (commandLine.Length > 0 && commandLine[0] == '"')
             {
-                // Skips ".exe" plus one more character, the closing quote or a space, e.g.
-                // "C:\app.exe" /Xabc (path in quotes) becomes /Xabc; Math.Min keeps the index in
-                // range when ".exe" ends the string. ".exe" at position 0 is not cut.
-                CommandLine = commandLine.Substring(Math.Min(commandLine.Length, commandLine.IndexOf(".exe") + 5)).Trim();
+                int closingQuote = commandLine.IndexOf('"', 1);
+                if (closingQuote > 0) return closingQuote + 1;
             }
+
+            int extension = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (extension <= 0) return 0;
+
+            // An ".exe" after the start of a parameter belongs to that parameter's value. A '/'
+            // without a space before it may still be part of the path, e.g. C:/tools/app.exe.
+            int firstParameter = commandLine.IndexOf(" /", StringComparison.Ordinal);
+            if (commandLine[0] == '/' || (firstParameter >= 0 && firstParameter < extension)) return 0;
+
+            return extension + ".exe".Length;
         }
 
         private static void ParseCommandLine()
         {
             // Splitting on '/' means a value cannot contain a slash; the text before the first '/'
-            // is also an item, e.g. "/Xabc /Ydef" gives "", "Xabc " and "Ydef".
+            // is also an item, e.g. "/Xabc /Ydef" gives "", "Xabc " and "Ydef", but CheckElement
+            // skips it.
             string[] commandItems = CommandLine.Split('/');
             foreach (eCommandLineParams commandLineParam in SetUpCommandParameterList())
             {
@@ -106,8 +125,12 @@
 
         private static void CheckElement(string[] commandLineItems, eCommandLineParams commandLineParam)
         {
-            foreach (string cmdItem in commandLineItems)
+            // Item 0 is the text before the first '/', e.g. a program name typed without ".exe",
+            // so it is never a parameter.
+            for (int i = 1; i < commandLineItems.Length; i++)
             {
+                string cmdItem = commandLineItems[i];
+
                 // Only the upper-cased first character is compared, so "/xabc" and "/Xabc" match
                 // alike. If a letter appears twice the later item wins, because SetParam
                 // overwrites the earlier value.
